A field boss cell only says whether the boss is protected from the viewing user. It does not say why, or whether waiting will help. A boss shielded by its summoner, one claimed by another alliance and one whose time attack has not begun all look the same, so a screen cannot explain the block or show an opening time. Let callers ask which condition protects the boss, and when that protection ends if a time is known. Give no time when the boss would expire before opening. The existing yes or no answer must not change.

IsProtected folds three separate situations into one bool. The first is a summoner who is protected and whose relationship to the user is Other. The second is a time attack whose BeginTime is still ahead of SyncTime.CurrentServerTime. The third is a time attack whose relationship is Other. Any of them gives true, and the caller cannot tell which one it was.

That matters because the three call for different responses from the player. Waiting settles the second case, at a moment the cell already holds in BeginTime. Waiting for BeginTime does nothing for the third. For the first, the expression offers only a bool from SummonerInfo and no moment at which it would turn false. A caller that wants to explain the block has to rebuild the same condition outside this class, and the two versions can then drift apart.

I want two public answers next to IsProtected: the reason, as a small enum, and the date on which the protection ends, as a nullable DateTimeOffset. To keep one source of truth, I split the present expression into three private properties, one per situation, and build both IsProtected and the reason on them. Leaving IsProtected alone and writing the reason as a second full expression would be a smaller step, but it would create inside the class the very duplication I want to spare callers.

More than one condition can hold at once, so the order of the reasons is a decision. The summoner comes first, as it does in IsProtected today. Between the two time-attack cases I put the claim ahead of the start time. If another alliance holds the claim and BeginTime is still ahead, telling the user that the attack has not started suggests it will open for them, and it will not. The claim is the lasting obstacle, so it is the one to report.

IsProtected itself keeps its present order: summoner, then clock, then claim. The bool would be the same in any order, but the order decides which calls run. Today a boss whose BeginTime is ahead is protected without asking TimeAttackInfo for its relationship, and I keep that. The new reason does ask for it in that situation, which probably needs the sync repository to be set. Only callers of the new members take that on.

Take a boss with no protecting summoner, BeginTime 10:00, EndingDate 12:00 and the claim held by the user's own alliance. At 9:50 the present expression gives true and nothing more. With the new members IsProtected is still true, the reason is BeforeTimeAttack and the end date is 10:00. At 10:00 the clock is no longer less than BeginTime, so IsProtected is false both before and after the change, the reason is None and the end date is null.

Now give the same claim to another alliance. At 9:50 IsProtected is true today and stays true, with nothing today to separate it from the first boss. The reason becomes ClaimedByOther and the end date is null, because passing 10:00 does not lift the protection. A null date therefore means either that nothing protects the boss or that no useful moment is known, and the reason tells those two apart.

EndingDate brings in one more case. If the boss ends at 9:55 and the time attack begins at 10:00, the boss is gone before it ever opens, and advertising 10:00 would be wrong. I return null whenever BeginTime is at or after EndingDate, equality included, since the cell expires at that very instant. The reason stays BeforeTimeAttack, which is still accurate. I return a date and not a remaining duration because it matches the way BeginTime and EndingDate are already expressed, and it avoids a second reading of the clock that could produce a negative span.

Existing users should notice nothing. FieldBossHelp casts its field detail to this class and FieldDetailData creates it with the parameterless constructor, and neither depends on how the protection is worked out. The new members are computed, so there is no new state to set or copy. BeginTime is probably a DateTimeOffset, given that it is compared with the server time, and that should be confirmed when compiling. The comment on IsTimeAttackTarget explains the result through operator precedence, which stops being the reason once the conditions are separate, so it needs new wording. The header and the EndingDate comment should mention the new role too.

Tests should pin the reason and the date for each situation alone, at BeginTime exactly and just before it. They should also cover the overlaps: a protecting summoner together with a pending time attack reports Summoner and no date, and a foreign claim before BeginTime reports ClaimedByOther and no date. A boss ending exactly at BeginTime should give no date. In every one of these, IsProtected should be true exactly when the reason is not None, which guards against the two separating later.

@@ -1,7 +1,8 @@
 /*
  * Holds the field-map record for a boss cell: the boss, its ending date, an optional summoner and
  * an optional time-attack claim. IsProtected combines the summoner and time-attack data to decide
- * whether the boss is shielded from the viewing user. Display values come from the boss's master
+ * whether the boss is shielded from the viewing user. ProtectionReason tells which condition
+ * applies, and ProtectionEndDate when it ends, if known. Display values come from the boss's master
  * record. EndingDate doubles as the expiry date through GetExpiredDate. Repositories are passed
  * down to the held objects, but TimeAttackInfo receives only the SyncRepository.
  */
@@ -11,6 +12,20 @@
 // ReSharper disable once CheckNamespace
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Why a boss cell is shielded from the viewing user.
+    /// </summary>
+    public enum FieldBossProtectionReason
+    {
+        None,
+        /// <summary>The summoner is protected and the relationship is Other.</summary>
+        Summoner,
+        /// <summary>The time attack is claimed by an alliance that is not the user's.</summary>
+        ClaimedByOther,
+        /// <summary>The time attack has not reached its BeginTime yet.</summary>
+        BeforeTimeAttack
+    }
+
     public class FieldDetailFieldBoss : FieldDetail, IFieldDetailActualPositioner, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.IDependent<MasterRepository>, GeneratedCommon.IDependent<SyncRepository>
     {
 		/// <summary>
@@ -31,10 +46,43 @@
         /// <summary>
         /// 保護対象ならtrue、保護されていないならfalse
         /// </summary>
-        public bool IsProtected => IsSummoned && SummonerInfo.IsProtected
-                                                && SummonerInfo.GetRelationship() == UserRelationship.Other ||
-                                   IsTimeAttackTarget && (SyncTime.CurrentServerTime < TimeAttackInfo.BeginTime ||
-                                                          TimeAttackInfo.GetRelationship() == UserRelationship.Other);
+        public bool IsProtected => IsShieldedBySummoner || IsBeforeTimeAttack || IsClaimedByOther;
+
+        /// <summary>
+        /// The condition behind IsProtected, or None when the boss is not protected. A claim by
+        /// another alliance is reported ahead of the start time, because it outlasts BeginTime.
+        /// </summary>
+        public FieldBossProtectionReason ProtectionReason
+        {
+            get
+            {
+                if (IsShieldedBySummoner) return FieldBossProtectionReason.Summoner;
+                if (IsClaimedByOther) return FieldBossProtectionReason.ClaimedByOther;
+                if (IsBeforeTimeAttack) return FieldBossProtectionReason.BeforeTimeAttack;
+                return FieldBossProtectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// When the protection ends for the viewing user. Null when the boss is not protected, when
+        /// no end is known, or when the boss expires before it would open.
+        /// </summary>
+        public DateTimeOffset? ProtectionEndDate
+        {
+            get
+            {
+                if (ProtectionReason != FieldBossProtectionReason.BeforeTimeAttack) return null;
+                if (TimeAttackInfo.BeginTime >= EndingDate) return null;
+                return TimeAttackInfo.BeginTime;
+            }
+        }
+
+        private bool IsShieldedBySummoner => IsSummoned && SummonerInfo.IsProtected
+                                                        && SummonerInfo.GetRelationship() == UserRelationship.Other;
+
+        private bool IsBeforeTimeAttack => IsTimeAttackTarget && SyncTime.CurrentServerTime < TimeAttackInfo.BeginTime;
+
+        private bool IsClaimedByOther => IsTimeAttackTarget && TimeAttackInfo.GetRelationship() == UserRelationship.Other;
 
         /// <summary>
         /// ボスの召喚者がいる場合はtrue
@@ -42,7 +90,7 @@
         public bool IsSummoned => SummonerInfo != null;
 
         /// <summary>
-        /// IsProtected uses this property. Because &amp;&amp; binds tighter than ||, a time-attack
+        /// Both time-attack conditions of IsProtected require this to be true. A time-attack
         /// boss is protected before BeginTime, or at any time when the claiming alliance is not the
         /// user's. Example: BeginTime 10:00 with the user's own alliance means protected at 9:50
         /// and not at 10:00. A summoned boss is protected only when the summoner is protected and
@@ -79,7 +127,8 @@
         public FieldBoss FieldBoss { get; set; }
 
         /// <summary>
-        /// Also returned by GetExpiredDate as the expiry of this cell.
+        /// Also returned by GetExpiredDate as the expiry of this cell. ProtectionEndDate is only
+        /// given when it falls before this date.
         /// </summary>
         public DateTimeOffset EndingDate { get; set; }
 
